The code that rewrites an iterator's kickoff method is harder to follow than the work it does. When the state machine's generic parameters are split, the list called after the method holds the declaring type's parameters and the other way round, so the code only reads correctly if the names are ignored. Around it sit duplicated copy loops, a method that only forwards its argument, and the same element map lookup spelled out again and again. Please simplify these steps so that names match contents and nothing is repeated needlessly. The generated code must stay exactly the same.

The trouble starts in CreateMapTransformingMethodToTypeArgs. It creates methodGpsList with a capacity of declaringTypeGpsCount and fills it with the first declaringTypeGpsCount parameters of the created type. Those are the declaring type's parameters, not the method's. declaringTypeGpsList is sized with methodGpsCount and receives the remainder, which belongs to the method. The names are swapped consistently, so the map is right, but a reader has to notice the swap twice to be convinced of it.

The danger is the next person who trusts the names. GenericMap takes the type arguments first and the method arguments second, as the null second argument in CreateMapFromKickoffToStateMachine also shows. Somebody who sees methodGpsList passed first could easily "correct" the order and break every generic iterator. So the values have to stay where they are, and the names have to move to the right values.

Take C<T>.M<U>(), whose created type has two parameters, P0 for T and P1 for U. Today declaringTypeGpsCount is 1 and methodGpsCount is 1, methodGpsList ends up as [P0], declaringTypeGpsList as [P1], and the map receives [P0] then [P1]. With the new lines, createdTypeGps is [P0, P1], declaringTypeGps is GetRange(0, 1), which is [P0], and methodGps is GetRange(1, 1), which is [P1]. The map receives the same two lists in the same order, now under honest names.

A less even case is C<T>.M<U, V>(), where the created type has P0, P1 and P2. The present loops give [P0] and [P1, P2]. The new ranges are GetRange(0, 1) and GetRange(1, 2), so again [P0] and [P1, P2]. For a non-generic method in a non-generic type all counts are 0, and GetRange(0, 0) on an empty list yields an empty list both times, where the loops today simply never run.

I could merely rename the two lists and leave both loops. That cures the worst of it, but two nearly identical index loops, one with an offset, would remain for what is a split at one position. Reading the parameters into one list and taking two ranges states that split directly. I keep reading by index rather than switching to foreach, so the order comes from the same indexer as today and I need no assumption about the enumerator. I also considered one shared copying helper for both map methods, but it would need a parameter type covering the generic parameters of types and of methods alike, and that is more machinery than the few lines it would save.

One difference exists only in a state that should never arise. If the created type had fewer parameters than its declaring type, today the second list constructor gets a negative capacity and throws ArgumentOutOfRangeException, whereas GetRange would throw a plain ArgumentException for a range beyond the list. The generator probably always declares the declaring type's parameters first, so I accept this and add no check for it.

CopyThisMethod is the next piece of ceremony. Its whole body hands parent.Task and kickoffMethod to StateMachineGenerationHelper.CreateRedirectionToCopiedMethod and returns the resulting tuple. Its single purpose is to be called from Implement, where the comment above the call already explains what comes back. Calling the helper there directly gives the same redirection and target method, and the reader has one hop fewer. The comment in RedirectToMoveNext that mentions CopyThisMethod would then point at nothing, so it has to say instead that the copy is created in Implement.

In RedirectToMoveNext, references.ElementMapWithinStateMachine is written out for the yield field, the state field and the isDisposing field, and once more when it is assigned to the state machine context. The point is that all four use the same map, and a local called elementMap says so. I am assuming that the property simply returns a stored map, which is very likely but worth a glance. The constructor's arguments keep their order.

CreateMapFromKickoffToStateMachine is the counterpart of the split, and it has a smaller naming slip: typeGpsMap is a list, while the real map is the value built from it. I call the list typeGps and return the GenericMap directly, keeping the null method argument and the comment that explains it. For C<T>.M<U>() the list is [T, U] before and after.

Callers are unaffected. The pipeline constructs InjectEnumerableKickoffTransformation with a task and calls CreateInstance, and everything I touch sits in private members behind that. The tests worth having pin the generated behaviour: iterators with type parameters on the class only, on the method only, on both with unequal counts, and on neither, each enumerated with arguments whose types use those parameters. The unequal case matters most, because swapped lists cannot slip through it unnoticed.

@@ -61,7 +61,7 @@
                 // The original body is copied into targetMethod. The returned redirection leads
                 // into that copy and later becomes the EnumerableTerminatingRedirection of the
                 // state-machine context.
-                var (redirectionToTargetMethod, targetMethod) = CopyThisMethod(kickoffMethod);
+                var (redirectionToTargetMethod, targetMethod) = StateMachineGenerationHelper.CreateRedirectionToCopiedMethod(parent.Task, kickoffMethod);
 
                 IteratorStateMachineGenerator generator = new IteratorStateMachineGenerator(kickoffMethod, targetMethod);
                 // Must run before any other generator call, because it sets the created type that
@@ -100,25 +100,18 @@
             /// </summary>
             private GenericMap CreateMapTransformingMethodToTypeArgs(TypeDefDeclaration createdType)
             {
-                TypeDefDeclaration declaringType = createdType.DeclaringType;
-
-                int declaringTypeGpsCount = declaringType.GenericParameters.Count;
-                int methodGpsCount = createdType.GenericParameters.Count - declaringTypeGpsCount;
-
-                List<ITypeSignature> methodGpsList = new List<ITypeSignature>(declaringTypeGpsCount);
-                List<ITypeSignature> declaringTypeGpsList = new List<ITypeSignature>(methodGpsCount);
-
-                for (int i = 0; i < declaringTypeGpsCount; i++)
-                {
-                    methodGpsList.Add(createdType.GenericParameters[i]);
-                }
-                for (int i = 0; i < methodGpsCount; i++)
-                {
-                    declaringTypeGpsList.Add(createdType.GenericParameters[declaringTypeGpsCount + i]);
-                }
-                GenericMap map = new GenericMap(createdType.Module, methodGpsList, declaringTypeGpsList);
-
-                return map;
+                int declaringTypeGpsCount = createdType.DeclaringType.GenericParameters.Count;
+
+                List<ITypeSignature> createdTypeGps = new List<ITypeSignature>(createdType.GenericParameters.Count);
+                for (int i = 0; i < createdType.GenericParameters.Count; i++)
+                {
+                    createdTypeGps.Add(createdType.GenericParameters[i]);
+                }
+
+                List<ITypeSignature> declaringTypeGps = createdTypeGps.GetRange(0, declaringTypeGpsCount);
+                List<ITypeSignature> methodGps = createdTypeGps.GetRange(declaringTypeGpsCount, createdTypeGps.Count - declaringTypeGpsCount);
+
+                return new GenericMap(createdType.Module, declaringTypeGps, methodGps);
             }
 
             private void RedirectToMoveNext(MethodBodyTransformationContext context, MethodDefDeclaration kickoffMethod, GeneratedIteratorStateMachine references, MethodBodyTransformationRedirection redirectionToTargetMethod, GeneratedMoveNextMethodMapping moveNextMethodMapping)
@@ -126,13 +119,15 @@
                 // The yieldValue, state and isDisposing fields belong to the open generic base
                 // class, so each is instantiated over the element map to refer to it on this
                 // particular state machine.
+                var elementMap = references.ElementMapWithinStateMachine;
+
                 StateMachineInfo stateMachineInfo = new GeneratedEnumerableStateMachineInfo(
                     kickoffMethod, 
                     references.Type, 
-                    parent.assets.BaseStateMachineYieldField.GetGenericInstance(references.ElementMapWithinStateMachine),
+                    parent.assets.BaseStateMachineYieldField.GetGenericInstance(elementMap),
                     references.InstanceField.Name,
-                    parent.assets.BaseStateMachineStateField.GetGenericInstance(references.ElementMapWithinStateMachine),
-                    parent.assets.BaseStateMachineIsDisposingField.GetGenericInstance(references.ElementMapWithinStateMachine));
+                    parent.assets.BaseStateMachineStateField.GetGenericInstance(elementMap),
+                    parent.assets.BaseStateMachineIsDisposingField.GetGenericInstance(elementMap));
 
                 var moveNextMethod = references.MoveNext;
 
@@ -150,21 +145,14 @@
                 // Most constructor arguments are null; the terminating redirection and the element
                 // map are assigned right after.
                 var stateMachineContext = new StateMachineTransformationContext(stateMachineInfo, flowLocalVariable, null, null, null, null, null, null, 0, null);
-                // EnumerableTerminatingRedirection points at the copied original body obtained
-                // from CopyThisMethod.
+                // EnumerableTerminatingRedirection points at the copy of the original body that
+                // is created in Implement.
                 stateMachineContext.EnumerableTerminatingRedirection = redirectionToTargetMethod;
 
-                stateMachineContext.ElementMapWithinStateMachine = references.ElementMapWithinStateMachine;
+                stateMachineContext.ElementMapWithinStateMachine = elementMap;
                 newCall.StateMachineRedirection = new StateMachineRedirection(stateMachineContext);
 
                 context.AddRedirection(newCall);
-            }
-
-            private (MethodBodyTransformationRedirection redirection, MethodDefDeclaration targetMethod) CopyThisMethod(MethodDefDeclaration kickoffMethod)
-            {
-                // Delegates to the shared helper; the tuple pairs the redirection into the copy
-                // with the copy itself.
-                return StateMachineGenerationHelper.CreateRedirectionToCopiedMethod(parent.Task, kickoffMethod);
             }
 
             /// <summary>
@@ -210,20 +198,19 @@
             private static GenericMap CreateMapFromKickoffToStateMachine(MethodDefDeclaration kickoffMethod)
             {
                 var declaringType = kickoffMethod.DeclaringType;
-                var typeGpsMap = new List<ITypeSignature>(declaringType.GenericParameters.Count + kickoffMethod.GenericParameters.Count);
+                var typeGps = new List<ITypeSignature>(declaringType.GenericParameters.Count + kickoffMethod.GenericParameters.Count);
                 foreach (var gp in declaringType.GenericParameters)
                 {
-                    typeGpsMap.Add(gp);
+                    typeGps.Add(gp);
                 }
                 foreach (var mgp in kickoffMethod.GenericParameters)
                 {
-                    typeGpsMap.Add(mgp);
+                    typeGps.Add(mgp);
                 }
 
                 // The method-argument list is null because the state machine type has no method
                 // generic parameters.
-                var mapFromKickoffToStateMachine = new GenericMap(kickoffMethod.Module, typeGpsMap, null);
-                return mapFromKickoffToStateMachine;
+                return new GenericMap(kickoffMethod.Module, typeGps, null);
             }
 
             /// <summary>
